A level's progress record can only report how many chapters are fully beaten across all tiers. It cannot say whether one particular chapter is beaten, how many of that chapter's tiers are done, or which chapter a given tier belongs to. Callers that want to show per-chapter progress, such as "2 of 3 tiers done in chapter 2", would have to redo the grouping by threes themselves. The level record should answer these per-chapter questions, and the chapter size should be stated once instead of being written into the counting code.

Right now the level record keeps a list of finished tiers and answers four kinds of question. `Done` says whether a single tier id is stored. `Count` gives the number of stored tiers. `GetMaxUnlockedTier` returns one more than the highest stored id. `CompletedChapters` returns the number of whole chapters beaten. The idea of a chapter lives only inside `CompletedChapters`. It builds a bool array sized to the highest tier id, then steps through it with `i+=3` and checks `completedTiers[i]`, `[i + 1]` and `[i + 2]`, guarded by `i + 2 < completedTiers.Length`. That is the only place where "three tiers make a chapter" is written down, and it exists only as literal offsets.

That means nothing can ask about a single chapter. To show a chapter's progress, a caller would have to loop over the tier ids and call `Done` itself, knowing that chapter n covers tiers 3n-2 to 3n. The wrapper classes already forward `Done`, `CompletedChapters` and `GetMaxUnlockedTier` down to this class, so this class is the natural place for the grouping rule. Putting the rule here keeps it consistent with the count that `CompletedChapters` already produces.

First I give the chapter size a name: a public integer constant `TiersPerChapter` with the value 3, declared next to the existing keyword constants. I make it public because the class is private and nested anyway, and the manager may later want to use the same number, for example to turn a chapter into its first tier. It is a compile-time constant and has nothing to do with the XML keywords, so the stored format does not change.

Then I rewrite the loop in `CompletedChapters` in terms of that constant. The condition `i + TiersPerChapter <= completedTiers.Length` says the same thing as the old `i + 2 < completedTiers.Length` when the size is 3. An inner loop ANDs the flags from `i` up to `i + TiersPerChapter` in place of the three hard-coded indices. I leave the array building above the loop alone, including the fact that it throws when a stored id is 0 or below. The existing comment describes that behaviour, and I don't want to change the method's results or exceptions. I only update the grouping comment so it names the constant.

I check the new loop against the old one with two inputs. With stored tiers {1,2,3,4,5}, max is 5 and the array is [T,T,T,T,T]. The old loop counts the group at i=0, then at i=3 fails `5 < 5` and stops counting, giving 1. The new loop counts i=0, then at i=3 fails `6 <= 5` and ends, also giving 1. With {1,3,6}, max is 6 and the array is [T,F,T,F,F,T]. Both loops look at i=0 and i=3, find a false flag in each group, and return 0.

Next come three new queries. `GetChapter(int tierId)` is static and maps a tier id to its 1-based chapter as `(tierId - 1) / TiersPerChapter + 1`. Tiers 1 to 3 give chapter 1, tier 4 gives chapter 2, and tier 6 gives chapter 2. For an id below 1 it throws `ArgumentOutOfRangeException`, because the rest of the class treats tier ids as starting at 1. `GetMaxUnlockedTier` returns 1 for an empty record, and the array indexing in `CompletedChapters` relies on ids being at least 1. Under integer division an id of 0 would quietly give chapter 1, which is wrong. I put this method right after `Done`, since it is a plain lookup on a tier id.

`CompletedTiersInChapter(int chapter)` computes the chapter's first tier as `(chapter - 1) * TiersPerChapter + 1` and counts how many of the `TiersPerChapter` ids from there on satisfy `Done`. `IsChapterCompleted(int chapter)` is that count compared with `TiersPerChapter`. Both reject a chapter below 1 with the same exception type. I put them directly after `CompletedChapters` so the chapter logic stays together.

I could have built the per-chapter methods on the bool array that `CompletedChapters` creates, or changed `CompletedChapters` to call `IsChapterCompleted` for every chapter up to max / 3. The first option would make each single-chapter question allocate an array as large as the highest tier, and it would inherit the exception on ids of 0 or below. The second would change `CompletedChapters` itself: a stored tier id of 0 or less would no longer throw but be skipped. The task does not ask for that, and a caller might rely on it. Going through `Done` keeps the new queries independent of how the list is built. It also makes duplicate entries harmless. `Add` refuses them, but `LoadFromXml` takes whatever `ListFromXml` returns, and counting by distinct id values means a duplicate never counts twice.

Edge cases follow from this. A chapter beyond any stored tier returns 0 completed tiers and is not completed. It does not throw, because no array is indexed. Stored ids of 0 or below never fall into any chapter's range, so the new queries ignore them, while `CompletedChapters` keeps throwing on them as before. For a record used through `SetLastPlayedTier`, where only `tiers[0]` holds the last-played id, the chapter queries return numbers but mean little. That use is a different role for the same class, and I leave it as it is.

Here are concrete values for the new queries. With tiers {1,2,3,4,5}, `IsChapterCompleted(1)` is true, `IsChapterCompleted(2)` is false, and `CompletedTiersInChapter(2)` is 2. With {1,3,6}, `CompletedTiersInChapter(1)` is 2, `CompletedTiersInChapter(2)` is 1, and `IsChapterCompleted(3)` is false with a count of 0. In every case, summing `IsChapterCompleted` over chapters 1 to max / 3 gives the same number that `CompletedChapters` returns, as long as all ids are at least 1.

No existing caller has to change. `Add`, `Done`, `GetMaxUnlockedTier`, `CompletedChapters` and the XML methods keep their signatures and results. The new members are only additions to a private nested class, so the manager and location classes compile as before. Making the new queries available through the location and manager is a separate step, and it probably belongs in those classes.

A test should pin down that `CompletedChapters` returns the same values for {1,2,3,4,5} (1), {1,3,6} (0) and {1,...,6} (2), and that it still throws for a stored id of 0. It should check `GetChapter` at the boundaries 1, 3, 4 and 6, and that it throws for 0. It should cover `CompletedTiersInChapter` and `IsChapterCompleted` for partial, full and empty chapters, check that a chapter of 0 throws, and confirm that a record loaded with a duplicate tier id still counts that tier once.

@@ -30,6 +30,10 @@
             /// Der Keyword für die Liste der Stufen.
             /// </summary>
             private const string TierListProperty = "TierList";
+            /// <summary>
+            /// Die Anzahl der Stufen, die zusammen ein Kapitel bilden.
+            /// </summary>
+            public const int TiersPerChapter = 3;
 
 
             /// <summary>
@@ -132,6 +136,21 @@
             }
 
             /// <summary>
+            /// Gibt das Kapitel zurück, zu dem die angegebene Stufe gehört.
+            /// Die Stufen 1 bis 3 bilden Kapitel 1, die Stufen 4 bis 6 Kapitel 2 usw.
+            /// </summary>
+            /// <param name="tierId">Die Stufe, mindestens 1.</param>
+            /// <returns>Das Kapitel, beginnend bei 1.</returns>
+            public static int GetChapter(int tierId)
+            {
+                if (tierId < 1)
+                {
+                    throw new ArgumentOutOfRangeException("tierId", "Tier ids start at 1.");
+                }
+                return (tierId - 1) / TiersPerChapter + 1;
+            }
+
+            /// <summary>
             /// Gibt die letzte gespielte Tier zurück.
             /// </summary>
             /// <param name="tierId">Die Stufe.</param>
@@ -178,20 +197,56 @@
                 {
                     completedTiers[tier.Id - 1] = true;
                 }
-                // Tiers are grouped in threes: 1-3, 4-6 and so on. For example, tiers {1,2,3,4,5}
-                // make max 5, which gives one complete group, so 1 chapter. An incomplete final
-                // group is ignored.
-                for (int i = 0; i < completedTiers.Length; i+=3)
-                {
-                    if (i + 2 < completedTiers.Length
-                        && completedTiers[i]
-                        && completedTiers[i + 1]
-                        && completedTiers[i + 2])
+                // Tiers are grouped in chapters of TiersPerChapter (three): 1-3, 4-6 and so on.
+                // For example, tiers {1,2,3,4,5} make max 5, which gives one complete group, so
+                // 1 chapter. An incomplete final group is ignored.
+                for (int i = 0; i + TiersPerChapter <= completedTiers.Length; i += TiersPerChapter)
+                {
+                    bool chapterDone = true;
+                    for (int j = i; j < i + TiersPerChapter; ++j)
+                    {
+                        chapterDone &= completedTiers[j];
+                    }
+                    if (chapterDone)
                     {
                         ++completed;
                     }
                 }
                 return completed;
+            }
+
+            /// <summary>
+            /// Gibt true zurück wenn alle Stufen des angegebenen Kapitels besiegt wurden, sonst false.
+            /// </summary>
+            /// <param name="chapter">Das Kapitel, beginnend bei 1.</param>
+            public bool IsChapterCompleted(int chapter)
+            {
+                return CompletedTiersInChapter(chapter) == TiersPerChapter;
+            }
+
+            /// <summary>
+            /// Gibt die Anzahl der besiegten Stufen im angegebenen Kapitel zurück.
+            /// </summary>
+            /// <param name="chapter">Das Kapitel, beginnend bei 1.</param>
+            /// <returns>Die Anzahl der besiegten Stufen, zwischen 0 und TiersPerChapter.</returns>
+            public int CompletedTiersInChapter(int chapter)
+            {
+                if (chapter < 1)
+                {
+                    throw new ArgumentOutOfRangeException("chapter", "Chapters start at 1.");
+                }
+                // Each tier id is checked once through Done, so duplicate entries in the list
+                // are not counted twice and ids below 1 never fall into a chapter.
+                int firstTier = (chapter - 1) * TiersPerChapter + 1;
+                int count = 0;
+                for (int tierId = firstTier; tierId < firstTier + TiersPerChapter; ++tierId)
+                {
+                    if (Done(tierId))
+                    {
+                        ++count;
+                    }
+                }
+                return count;
             }
 
 
